The board tests never check what a tap costs. The loss test spends every move on level 3 but does not confirm that each pop costs exactly one move. Only the amber test checks that a tap which pops nothing is free, and it checks just the move counter and the amber itself. Nothing checks that the board ignores taps once the level is lost.

The suite should pin down this turn accounting on the levels whose move budgets are known: a tap that pops spends one move, and a tap that pops nothing leaves every piece, every hit point and the move counter as they were.

Most tests in this file tap a cell through TapAndSettle and then look at individual pieces: whether they are still on the board, where they sit and how many hit points they have left. The move counter shows up in only three places. The level 3 loss test expects 0 after its loop. The level 4 chain test expects 18 after two taps. The amber test on level 7 expects 24 after one pop and one tap on the amber. None of them says that one tap costs one move. The loss loop just clicks while CanPlayerClick is true. If a pop cost two moves, the loop would still end, and the final check for 0 would hide the difference.

The opposite case is thinner still. The amber test taps the amber with Tap and Settle, then checks that the amber is still in its cell and that the counter reads 24. If that tap popped some other piece, or took a hit point off the amber, the test would not notice.

The end of the loss test has a gap too. After the Close button on the +5 offer is clicked, the test checks the fail view and TrueForWin. It never checks that the board stops taking taps, which is what a lost level should do.

I want a way to say "this tap did nothing" that covers the whole board. The file already walks GetScene().PuzzleBlocks in Count, OnBoard and BestGroup, so I can take a snapshot in the same way: one list holding the StayingNode of each block in the scene's block order. xunit's Assert.Equal compares two lists element by element. That catches a piece that leaves, a piece that moves and a piece that arrives, because PuzzleNodeInstance is probably compared by reference. Position alone misses a hit that does not remove a piece, and the gum and cake tests show that such hits exist. So I also take a parallel list of hit points, with 0 standing in for an empty block.

With that, the helper records the node list, the hit points and Moves() before the tap, taps, settles, and asserts that all three are unchanged. Moves() is a small wrapper around GetLimitCounter(GameMain.LimitType.Move), which this file already calls.

One alternative is to make TapAndSettle itself assert that exactly one move is spent. Every existing test would then become a move test. That rests on something the file does not show for levels 5, 6, 8, 9 and 10: that they are limited by moves at all. If one of them runs on another limit, its counter would probably stay put and the assertion would fail for reasons unrelated to that test. I leave TapAndSettle as it is and check moves only on levels 3, 4 and 7. The comments and assertions there fix the budgets: 25 for level 3, and 25 for level 7 because one pop and one free tap leave 24. For level 4, two taps leave 18, so it starts at 20 if each tap costs one, and the new checks make that explicit.

In the loss test, the loop now reads the counter before each click and asserts that it is one lower after Settle. It also counts the taps. The comment says level 3 gives 25 moves and the loop ends with the counter at 0, so the loop must run exactly 25 times. Today a run that ended at 0 after 13 double-cost taps would pass. With the new loop, the first such tap fails, because 25 would become 23 where 24 is expected. The last tap deserves a thought. After it the offer opens and CanPlayerClick is probably false, so Settle spins its thirty half-second steps before its final Run. The counter then reads 0, which is still one less than the 1 recorded before the click, so the per-tap check holds there too.

After the fail view appears, I check that CanPlayerClick is false. I then pick the largest group BestGroup can still find and tap it through the new helper. A lost board should leave that group in place and keep the counter at 0. I assert that BestGroup finds something before tapping. PuzzlePopGroupClick.CanPop probably depends only on the shape of the group and not on whether the game is running, so a group should still be found after the loss. Settle takes its full fifteen seconds here because the board never accepts taps again, which is acceptable. The test's leading comment now says the lost board takes no more taps.

The level 4 chain test gains checks on its first tap. The comment gives row 0 as PPPPPGB, so the cells (0,0), (1,0), (3,0) and (4,0) should hold purples. I collect them, assert their value, and after the tap assert that none is on the board and that the counter reads 19. I leave out (2,0) on purpose. The tapped piece might be turned into the line item in place, in which case its instance would legitimately still be on the board. The test already checks that (2,0) holds an H1 or a V1.

The same row gives a clean case for a new test. The green at (5,0) sits between the purple at (4,0) and the blue at (6,0). Below it, row 1 reads GBYGBYG, so (5,1) is yellow. The blue at (6,0) has that green on its left and the green at (6,1) below it. Neither piece has a neighbour of its own colour, and since row 0 is the top of the board, nothing lies above them. The new test asserts that PuzzlePopGroupClick cannot pop either piece and that tapping each leaves the board, hit points and counter unchanged, with the counter at 20. It then pops the purples with TapAndSettle(2,0), expects 19, and checks that the green and blue are still in their cells. They should be, because only row 0 cells to their left were removed, and pieces fall downward.

I deliberately do not use the red at (2,2), even though the row strings make it a lone piece too. The comment on the chain test puts a V1 at (5,2), yet the row string shows an R there. That leaves me unsure how the dots map to items in row 2, and I would rather not build a case on it.

For the amber test, Tap then Settle on (3,6) becomes the new helper. The existing Assert.Same on the amber and the expected 24 stay. The helper now also proves that no other piece moved and that the amber kept its hit points, which is what the test's comment claims: it is not hit by its colour and a tap on it pops nothing.

The header comment gains a line stating the rule the suite now enforces, so a reader knows why the counter is checked where it is. As an example of the difference, take level 4. Today, tapping (6,0) and then (2,0) would pass the chain-style checks even if the lone tap had spent a move, as long as no later assertion looked at the counter. Under the new test the first tap must leave 20, and the purple pop must bring it to exactly 19.

What the new checks pin down is the following. Each scoring tap costs exactly one move, on levels 3 and 4. A tap that pops nothing costs nothing and disturbs nothing, on both a lone normal piece and an amber. A lost level takes no further taps. None of the existing assertions is weakened or dropped.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The board's rules on the shipped levels: a loss, and one test per family of special pieces.
+// A tap that pops spends one move; a tap that pops nothing spends none and leaves the board as it was.
 // Pieces placed by a level are found by their board cell (row 0 at the top).
 public class PuzzleModelTests
 {
@@ -44,6 +45,42 @@
         Assert.True(GameMain.Instance.CanPlayerClick());
         Tap(x, y);
         Settle();
+    }
+
+    static int Moves()
+    {
+        return GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move);
+    }
+
+    // The piece staying in each block, in the scene's block order.
+    static List<PuzzleNodeInstance> Snapshot()
+    {
+        List<PuzzleNodeInstance> nodes = new List<PuzzleNodeInstance>();
+        foreach (PuzzleBlock block in GameMain.Instance.GetScene().PuzzleBlocks)
+        {
+            nodes.Add(block.StayingNode);
+        }
+        return nodes;
+    }
+
+    static List<int> HitPoints(List<PuzzleNodeInstance> nodes)
+    {
+        return nodes.ConvertAll(node => node == null ? 0 : node.HitPoint);
+    }
+
+    // Taps a cell whose piece pops nothing and checks that no piece left, moved, arrived or lost a
+    // hit point, and that no move was spent.
+    static void TapExpectingNothing(int x, int y)
+    {
+        List<PuzzleNodeInstance> before = Snapshot();
+        List<int> hits = HitPoints(before);
+        int moves = Moves();
+        Tap(x, y);
+        Settle();
+        List<PuzzleNodeInstance> after = Snapshot();
+        Assert.Equal(before, after);
+        Assert.Equal(hits, HitPoints(after));
+        Assert.Equal(moves, Moves());
     }
 
     static bool OnBoard(PuzzleNodeInstance node)
@@ -106,20 +143,26 @@
         return count;
     }
 
-    // Level 3: 20 greens and 20 yellows in 25 moves. Popping only other colours spends every move;
-    // the +5 offer opens, and refusing it shows the fail view.
+    // Level 3: 20 greens and 20 yellows in 25 moves. Popping only other colours spends every move,
+    // one per tap; the +5 offer opens, refusing it shows the fail view, and the lost board takes no
+    // more taps.
     [Fact]
     public void SpendingEveryMoveOffersFiveMoreAndRefusingLoses()
     {
         GameMain main = Play(3);
+        int taps = 0;
         while (main.CanPlayerClick())
         {
             PuzzleNodeInstance node = BestGroup(list => -100 * CountOf(list, PuzzleNodeInstance.NodeValue.Green, PuzzleNodeInstance.NodeValue.Yellow) - list.Count);
+            int moves = Moves();
             EngineLoop.Click(node.SceneNode.gameObject);
             Settle();
+            Assert.Equal(moves - 1, Moves());
+            taps++;
         }
         EngineLoop.Run(2f);
 
+        Assert.Equal(25, taps);
         Assert.Equal(0, main.Level.GetLimitCounter(GameMain.LimitType.Move));
         Assert.False(main.Level.TrueForWin);
         GameObject plus = EngineLoop.Find("PlusStepView");
@@ -136,6 +179,14 @@
         Assert.False(plus.activeSelf);
         Assert.NotNull(EngineLoop.Find("PuzzleGameFail"));
         Assert.False(main.Level.TrueForWin);
+        Assert.False(main.CanPlayerClick());
+
+        // A group that could still pop stays where it is, and nothing is spent.
+        PuzzleNodeInstance left = BestGroup(list => list.Count);
+        Assert.NotNull(left);
+        TapExpectingNothing(left.StayingBlock.Coord.x, left.StayingBlock.Coord.y);
+        Assert.Equal(0, Moves());
+        Assert.False(main.Level.TrueForWin);
     }
 
     // Level 4 (rows PPPPPGB / GBYGBYG / B.RY.RB / YGB.GBY / GRYGRYG / BYG.BGR / .YYBGP.): five
@@ -146,8 +197,20 @@
     public void LargeGroupsLeaveItemsAndItemsBlastTheirPatternInAChain()
     {
         GameMain main = Play(4);
+        Assert.Equal(20, Moves());
+        List<PuzzleNodeInstance> purples = new List<PuzzleNodeInstance>();
+        foreach (int x in new[] { 0, 1, 3, 4 })
+        {
+            Assert.Equal(PuzzleNodeInstance.NodeValue.Purple, NodeAt(x, 0).Value);
+            purples.Add(NodeAt(x, 0));
+        }
 
         TapAndSettle(2, 0);
+        foreach (PuzzleNodeInstance purple in purples)
+        {
+            Assert.False(OnBoard(purple));
+        }
+        Assert.Equal(19, Moves());
         PuzzleNodeInstance made = NodeAt(2, 0);
         Assert.True(made.IsItemNode());
         Assert.True(made.Item == PuzzleNodeInstance.ItemType.H1 || made.Item == PuzzleNodeInstance.ItemType.V1);
@@ -173,6 +236,31 @@
         TapAndSettle(1, 6);
         Assert.False(OnBoard(wild));
         Assert.Same(blue, NodeAt(0, 6));
+    }
+
+    // Level 4, row 0 (PPPPPGB over GBYGBYG): the green at (5,0) and the blue at (6,0) have no
+    // neighbour of their colour. Tapping them pops nothing and spends nothing; the purples beside
+    // them still pop for one move and leave both in place.
+    [Fact]
+    public void TapsOnAPieceWithoutAGroupPopNothingAndCostNoMove()
+    {
+        GameMain main = Play(4);
+        PuzzleNodeInstance green = NodeAt(5, 0);
+        PuzzleNodeInstance blue = NodeAt(6, 0);
+        Assert.Equal(PuzzleNodeInstance.NodeValue.Green, green.Value);
+        Assert.Equal(PuzzleNodeInstance.NodeValue.Blue, blue.Value);
+        Assert.False(new PuzzlePopGroupClick(green, 1).CanPop());
+        Assert.False(new PuzzlePopGroupClick(blue, 1).CanPop());
+
+        TapExpectingNothing(5, 0);
+        TapExpectingNothing(6, 0);
+        Assert.Equal(20, Moves());
+        Assert.True(main.CanPlayerClick());
+
+        TapAndSettle(2, 0);
+        Assert.Equal(19, Moves());
+        Assert.Same(green, NodeAt(5, 0));
+        Assert.Same(blue, NodeAt(6, 0));
     }
 
     // Level 6: eggs on row 6, a red balloon at (0,4). The greens at (1,4)-(1,5) pop the egg below
@@ -387,8 +475,7 @@
 
         TapAndSettle(3, 5);
         Assert.Same(amber, NodeAt(3, 6));
-        Tap(3, 6);
-        Settle();
+        TapExpectingNothing(3, 6);
         Assert.Same(amber, NodeAt(3, 6));
         Assert.Equal(24, main.Level.GetLimitCounter(GameMain.LimitType.Move));
     }
